When a check on a value fails, the exception carries only a message. IsType does not say which type it wanted or which arrived, IsNull does not say what turned up instead of null, and IsNotNullOrEmpty does not tell null from empty. With a custom message even less is left to go on. Code that catches an AssertException should be able to read the wanted type and the type actually received for every check that takes a value, and get both as one line for a log. Messages, exception types and existing ways of building the exception must stay as they are.

The four checks that take a value all end the same way: they test it and call Throw(message). At that moment IsType knows T and holds the object, IsNull holds the object that should not be there, and IsNotNull knows the T it was asked about. None of that leaves the method. Throw receives a string and builds an AssertException from it with a null inner exception, so the message is the only thing a handler can inspect.

Take IsType<string>(42, "bad payload"). Today the is test is false, Throw runs, and the catcher sees "bad payload". Whether the value was an int, a null or some unrelated class can only be found with a debugger. IsType<string>(null, "bad payload") gives exactly the same message, although the cause is probably quite different: a missing value rather than a wrong one.

The obvious remedy is to append type names to the message. I don't want that. Each of these methods lets the caller supply the text, and that text may well be shown or compared somewhere, so altering it would change results for callers who pass a message today. Separate members on the exception give the information to those who want it and leave Message alone.

So AssertException gets two read-only properties, ExpectedType and ActualType, filled by a new constructor that takes the message and both types. I keep them as Type rather than string, because a handler can then compare with typeof directly, and a name is easy to derive from a Type while the reverse is awkward.

The existing constructor has to keep working as it does. Elsewhere in the program an AssertException is built from a message alone, and that call must go on binding to the constructor with the optional parameters. The new one has three required parameters and the old one accepts two at most, so no call with zero, one or two arguments can become ambiguous. An exception built the old way simply has both properties null.

Null needs a clear meaning, since it can stand for a null value or for nothing recorded. The pair settles it without an extra flag. If ExpectedType is set and ActualType is null, the value was null. If ExpectedType is null and ActualType is set, the check wanted null and got something. If both are null, no value was involved. With 42 above, the new code yields System.String and System.Int32; with null it yields System.String and a null ActualType. The two cases that looked identical are now distinct, and the message is "bad payload" in both.

IsNull is the mirror image. IsNull("left over", "slot taken") currently reports only "slot taken". Afterwards ExpectedType is null and ActualType is System.String. Passing null as the expected type is deliberate there: the method takes a plain object and has no wanted type to offer, and inventing typeof(object) would suggest that some object was welcome.

IsNotNullOrEmpty deserves a moment. It rejects two different inputs with one test, and the new pair tells them apart: null gives a null ActualType, while "" gives System.String. In the second case both types are equal, which looks odd until one remembers that the type was never the complaint. I say so in the doc comment of ActualType, because a reader of a log line with two equal names would otherwise suspect a mistake. I leave the test itself alone, so whitespace still passes.

For the throwing side I add a second private helper, ThrowForValue, instead of giving Throw extra optional parameters. Throw is right for a failure that has only a message, and leaving it untouched means those failures behave exactly as before. The new helper takes the value itself and derives the runtime type in one place with value?.GetType(), so the null case is handled once rather than at four call sites. It runs only after a check has failed, so a passing check does no additional work.

ExpectedType for IsNotNull is the compile-time T, which is usually inferred from the argument. For a variable declared as an interface it is the interface, and that is the best answer available, as a null has no runtime type to ask for. With IsType, T is whatever the caller wrote, so a nullable value type is reported as the nullable type itself, while a boxed value always reports its underlying type.

Handlers that only write a log would each have to repeat the same null handling around the two names, so I also add TypeDetails, a single line built from them. For the int example it reads "Expected: System.String, actual: System.Int32", and a missing side is written as null. When neither type is recorded it returns an empty string, so it can be joined to other text without a check. It uses FullName, since short names can collide between namespaces. I leave Message and ToString as they are, so nobody's existing output changes. The header comment should mention the recorded types and no longer speak of a single helper. CastNotNull throws different exception types, as that comment already says, and it stays outside this work.

Tests should pin down both properties for IsType with a wrong type and with null, for IsNull with a non-null value, for IsNotNull with null, and for IsNotNullOrEmpty with null and with "". Each should also assert that a custom message arrives unchanged. An exception built from a message alone should have both properties null and an empty TypeDetails, and one case with a missing side on each end of the line would fix the wording. Passing values should still throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Static guard methods check a condition and, when it fails, throw an AssertException through the
- * private Throw helper, using either the caller's message or a default constant. CastNotNull works
+ * Static guard methods check a condition and, when it fails, throw an AssertException through a
+ * private helper, using either the caller's message or a default constant. Checks that are given a
+ * value also record on the exception the type they wanted and the type they got. CastNotNull works
  * differently: it throws NullReferenceException for null and InvalidCastException for a value of
  * the wrong type, and otherwise returns the cast value. The JetBrains annotations tell analysis
  * tools which inputs halt execution.
@@ -34,14 +35,15 @@
             // Because of the class constraint, this is a reference null check, and value types
             // cannot be passed.
             if (value == null)
-                Throw(message);
+                ThrowForValue(message, typeof(T), null);
         }
 
         [ContractAnnotation("value:notnull => halt")]
         public static void IsNull([NoEnumeration] object value, string message = MustBeNullMessage)
         {
+            // No type is wanted here, so only the type of the unexpected value is recorded.
             if (value != null)
-                Throw(message);
+                ThrowForValue(message, null, value);
         }
 
         [ContractAnnotation("condition:false => halt")]
@@ -61,15 +63,16 @@
         public static void IsNotNullOrEmpty([ValidatedNotNull] string value, string message = NotNullOrEmptyMessage)
         {
             // Both null and "" fail, but a whitespace-only string such as " " passes.
+            // The recorded actual type tells the two apart: it is null for null and string for "".
             if (string.IsNullOrEmpty(value))
-                Throw(message);
+                ThrowForValue(message, typeof(string), value);
         }
 
         public static void IsType<T>([NoEnumeration] object value, string message = NotOfTypeMessage)
         {
             // The is test is false for null, so IsType<string>(null) throws.
             if (!(value is T))
-                Throw(message);
+                ThrowForValue(message, typeof(T), value);
         }
 
         public static T CastNotNull<T>([NoEnumeration] object value, string message = NotCastableMessage) where T : class
@@ -103,6 +106,16 @@
             throw new AssertException(message, null);
         }
 
+        /// <summary>
+        /// Throws for a check that was given a value. The expected type is null when the check
+        /// wanted the value to be null.
+        /// </summary>
+        private static void ThrowForValue(string message, Type expectedType, object value)
+        {
+            // A null value has no runtime type, so its actual type is recorded as null.
+            throw new AssertException(message, expectedType, value?.GetType());
+        }
+
         /// <summary>The message of a check of a method's argument.</summary>
         public const string Argument = "The argument cannot be null";
     }
@@ -118,5 +131,46 @@
         public AssertException(string message = null, Exception innerException = null) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Used for a check that was given a value. The types do not become part of the message.
+        /// </summary>
+        public AssertException(string message, Type expectedType, Type actualType) : base(message)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        /// <summary>
+        /// The type the failed check wanted. It is null when the check wanted a null value, or when
+        /// no value was checked.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// The runtime type of the value that failed the check. When it is null although
+        /// <see cref="ExpectedType"/> is set, the value was null. It can equal the expected type
+        /// when the check rejected the content of the value, such as an empty string.
+        /// </summary>
+        public Type ActualType { get; }
+
+        /// <summary>
+        /// Both types in one line for logs, or an empty string when no types were recorded.
+        /// </summary>
+        public string TypeDetails
+        {
+            get
+            {
+                if (ExpectedType == null && ActualType == null)
+                    return string.Empty;
+
+                return "Expected: " + NameOf(ExpectedType) + ", actual: " + NameOf(ActualType);
+            }
+        }
+
+        private static string NameOf(Type type)
+        {
+            return type == null ? "null" : type.FullName;
+        }
     }
 }
